Large waves stack monsters on top of each other: once the outermost ring is full, further spawns land on spots already taken. Any wave size should give every monster its own position, spreading further out when needed. Waves that fit today must keep their layout.

Every index from 20 upward goes into one branch, which places the monster at a fixed radius of 13 around m_vecPos, with an angle of 30f * (n - 20). At 30 degrees apart a circle has only 12 distinct places, so indices 20 to 31 fill it and index 32 comes back to where it started. The angle keeps growing, but the radius never does, and that is the whole cause of the stacking.

I want the radius to grow by one step for each full set of 12. Integer division of (n - 20) by 12 gives the ring number, and the angle expression can stay as it is, because a full turn already brings it back to the start of the next ring. Packing more monsters onto radius 13 would mean narrowing the angle, which would move monsters in waves that fit today. Tying the rings to m_fRadius is also tempting, but that would shift existing layouts too, and I would first have to check what values are configured for it. A step of 4 matches the distance from the middle ring, which is probably at radius 9, to the outer one at 13.

For n = 31 the ring number is 11 / 12 = 0, so both the present and the new calculation give radius 13 at 330 degrees. For n = 32 the present calculation gives radius 13 at 360 degrees, exactly on top of n = 20. The new one gives ring 1, radius 17, at the same angle. At n = 44 the radius becomes 21. The facing passed to CreateSpawnData does not depend on the radius, so it is unaffected.

The visible consequence is that waves of more than 32 monsters cover a wider area, so any configuration that large should be checked against the room around its spawn point. A test should pin the positions for indices 20, 31, 32 and 44, and confirm that no two positions in a wave of 45 coincide. The opening description speaks of up to three rings, which stops being true and needs rewording.

@@ -1,5 +1,5 @@
 /*
- * Spawns waves of one monster type in up to three rings around a fixed configured point. The
+ * Spawns waves of one monster type in concentric rings around a fixed configured point. The
  * configuration is the point, radius, interval, monster id list and per-wave count list. Write
  * stores it and Read or TextRead load it back in one shared order, with each list preceded by its
  * count. Update stamps a start time, then in SHOOT_MIDDLE spawns one wave each time more than
@@ -23,6 +23,11 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
+
+    // Outer rings: monsters per ring, radius of the first one, and distance between two of them.
+    private const int OUTER_RING_SLOTS = 12;
+    private const float OUTER_RING_RADIUS = 13f;
+    private const float OUTER_RING_STEP = 4f;
 
     private Vector3 m_vecPos;                                           //召唤点位置
     private float m_fRadius;                                            //出小兵半径
@@ -230,10 +235,13 @@
                                 }
                                 else if (n >= 20)
                                 {
-                                    // Outer ring: indices from 20 upward at radius 13, 30 degrees
-                                    // apart. After 12 outer monsters the angles wrap onto
-                                    // positions already used, so n = 32 lands where n = 20 did.
-                                    pos = RoleBaseFun.GetPosOnAngleRadius(m_vecPos, 13f, 30f * (n - 20));
+                                    // Outer rings: indices from 20 upward, 30 degrees apart, 12 to
+                                    // a ring. The first ring is at radius 13 and each further one
+                                    // is 4 wider, so n = 32 has the same angle as n = 20 but
+                                    // stands at radius 17.
+                                    int outerRing = (n - 20) / OUTER_RING_SLOTS;
+                                    float outerRadius = OUTER_RING_RADIUS + OUTER_RING_STEP * outerRing;
+                                    pos = RoleBaseFun.GetPosOnAngleRadius(m_vecPos, outerRadius, 30f * (n - 20));
                                     SDM_SpawnMonster.SD_SpawnMonster smd_Monster = SDM_SpawnMonster.CreateSpawnData(m_lisMonsterId[0], pos, Quaternion.Euler(0, -3f * n, 0), GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
                                     GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, smd_Monster);
 
